When the telemetry source goes away, the GPS panel keeps showing its last reading: the old satellite count, the old bar and, worst of all, possibly a green "GPS Hold: ON". A pilot can't tell that from live data. Without telemetry the panel should stop looking live on its next regular refresh: the count reads "--" in red, the label reads "GPS Hold: OFF" in red, and every bar is hidden. The same applies before telemetry first arrives. Once telemetry is back, the panel must show readings exactly as it does today, for both Text and TextMeshPro setups.

UpdateGPS asks JSONInstance.GetInstance() for the telemetry object and does all its work inside the branch where that object is not null. There is no other branch. When the instance is missing, the method returns without touching anything, and whatever the previous tick wrote stays on screen. For a decorative widget that would be harmless, but this panel reports whether position hold is active, so a leftover value is a wrong statement about the aircraft.

A concrete run shows it. Suppose the last tick with telemetry sees 12 satellites and an active hold. The count text becomes "12", the label becomes "GPS Hold: ON" in green, and one entry of indicationGameObjects is switched on. On the next tick GetInstance() returns null. Under the present lines nothing is written, so the panel still says 12 satellites, hold on, and the same bar, and it goes on saying so for as long as the instance is absent.

With the new lines, that second tick takes an else branch. The count becomes "--" in red, the label becomes "GPS Hold: OFF" in red, and every bar object is deactivated. The delay is bounded by the existing timer: MAX_TIME is 1, so the panel clears at the next tick, roughly a second later at worst. I see no need for a faster path, since live readings arrive at that same pace.

The choice of "--" matters. Writing "0" would be simpler, but zero is a legitimate satellite count that telemetry can report, and the person flying reacts differently to "the receiver sees nothing" than to "we have no data". A dash pair cannot be mistaken for a number. I keep it as a named constant beside MAX_TIME so the meaning sits next to the value.

For the label I stay with the existing "GPS Hold: OFF" wording and do not invent a third state. The label already has two texts, and the one that must never appear without evidence is ON. Falling back to OFF is the cautious reading, it fits whatever space the label already has, and the dashes beside it make clear that the data itself is missing.

The colour for the dashes is the public red field, the same one the OFF label uses, so a scene that customises its palette gets its own red here too. I apply it whatever drone type is connected. With telemetry the count takes a colour chosen from the current state, but with none there is no state to grade, and missing data deserves the warning colour in every case.

What makes this more than a two-line addition is how the writing is organised. The label text and colour are spelled out four times, once for each combination of on or off and Text or TextMeshPro, in the middle of the per-bar work. The count text is written in one place and its colour in another, each with its own pair of component branches. Adding a no-telemetry branch in that style would mean another copy of all of it, and the copies could drift apart.

So I give the panel three small writers: one for the count text, one for the count colour and one for the hold label. Each picks the component according to UseTextMeshPro and skips it when it is unassigned, which are the conditions the present lines already apply. The live branch and the empty branch then go through the same code, and supporting both text systems in the new state costs nothing extra.

I considered a single writer taking both the count text and its colour. The trouble is the order of the live branch: the text is written before the strength is computed, while the colour is only known further down, where the bars are tinted. Merging them would delay the text until the bar work, so a panel whose bars array is not assigned would lose the count text it gets today before the loop fails. Two writers keep that order intact.

I also leave the label and count colour being set once per bar, as they are now. Repeating the same assignment is a little wasteful, but pulling it out would mean reworking the colour decision as well, and it has no bearing on the stale panel. The result after each tick is the same, and the live path remains easy to compare with its previous behaviour.

Live readings should come out unchanged. With 7 satellites and no active hold, the present lines set the count to "7", tint it with the chosen textColor, and set "GPS Hold: OFF" in red. The new lines produce exactly those values through the writers. An active hold still gives "GPS Hold: ON" in the green field's colour. If UseTextMeshPro is true and only the plain Text fields are assigned, nothing is written to them, before or after.

The empty branch has one edge of its own. Today a GPS component with no bars assigned passes quietly through a tick without telemetry, because nothing is touched. Hiding bars must not turn that into an exception, so the loop only runs when indicationGameObjects is not null. An array with an empty slot would fail on SetActive, but the live branch dereferences every entry as well, so such a panel is already misconfigured.

Recovery needs no extra state. When GetInstance() returns an object again, the next tick writes the real count, colour and label and activates the matching bar, so nothing has to remember that the panel was cleared. One limit remains: if the instance still exists but its values have stopped changing, this code treats them as live. Detecting that would need a notion of message age, which is a separate question.

HudTests already sets up a component with isGPS true, so that is probably the place for coverage, though its expectations without telemetry should be checked first. A test should put a live reading with an active hold on the panel, remove the instance, let a tick pass, and assert "--", "GPS Hold: OFF", both in red, and no active bar. It should then restore telemetry and see the count return, run the same sequence with UseTextMeshPro on and off, and include one tick with neither telemetry nor bars that must not throw. The header comment needs a sentence on the new state as well, since it is where the panel's behaviour is summarised.

@@ -3,7 +3,8 @@
  * time and, about once a second, runs the link path, or the GPS path when isGPS is set. Both paths
  * map a strength reading onto one entry of indicationGameObjects and hide the rest. The GPS path
  * also colours the bars and satellite count by how many satellites are seen, and writes a GPS Hold
- * label, using Text or TextMeshPro according to UseTextMeshPro.
+ * label, using Text or TextMeshPro according to UseTextMeshPro. Without telemetry the GPS path
+ * hides every bar, shows NO_SATS_TEXT as the count and sets the label to OFF.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,8 @@
 	public bool UseTextMeshPro = false;
 
 	private const float MAX_TIME = 1;
+	// Shown as the satellite count without telemetry, since 0 would be a real reading.
+	private const string NO_SATS_TEXT = "--";
 
 	private float m_Timer;
 
@@ -62,25 +65,41 @@
 		}
 	}
     
+	void SetGPSSatsText(string sats){
+		if (UseTextMeshPro && gpsSatsPro != null)
+			gpsSatsPro.text = sats;
+		else if (!UseTextMeshPro && gpsSats != null)
+			gpsSats.text = sats;
+	}
+
+	void SetGPSSatsColor(Color color){
+		if (UseTextMeshPro && gpsSatsPro != null)
+			gpsSatsPro.color = color;
+		else if (!UseTextMeshPro && gpsSats != null)
+			gpsSats.color = color;
+	}
+
+	void SetGPSHold(bool isActive){
+		string label = isActive ? "GPS Hold: ON" : "GPS Hold: OFF";
+		Color color = isActive ? green : red;
+		if (UseTextMeshPro && textpro != null)
+		{
+			textpro.text = label;
+			textpro.color = color;
+		}
+		else if (!UseTextMeshPro && text != null)
+		{
+			text.text = label;
+			text.color = color;
+		}
+	}
+
 	void UpdateGPS(){
 		JSONInstance jsonInstance = JSONInstance.GetInstance();
 
         if (jsonInstance != null)
 		{
-			if(UseTextMeshPro)
-			{
-				if(gpsSatsPro!=null)
-				{
-					gpsSatsPro.text = jsonInstance.Telemetry_GPS_NumSats.ToString();
-				}	
-			}
-			else
-			{
-				if(gpsSats!=null)
-				{
-					gpsSats.text = jsonInstance.Telemetry_GPS_NumSats.ToString();
-				}	
-			}
+			SetGPSSatsText(jsonInstance.Telemetry_GPS_NumSats.ToString());
 
 			// modular version for both droid and GR
 			float strength01 = Mathf.InverseLerp(15,255,jsonInstance.Telemetry_GPS_Strength);
@@ -114,50 +133,26 @@
 					}
 				}
 
-				if (UseTextMeshPro ? textpro != null : text != null)
-				{
-					if (isGPSHoldActive)
-					{
-						if (UseTextMeshPro)
-						{
-							textpro.text = "GPS Hold: ON";
-							textpro.color = green;
-						}
-						else
-						{
-							text.text = "GPS Hold: ON";
-							text.color = green;
-						}
-					}
-					else
-					{
-						if (UseTextMeshPro)
-						{
-							textpro.text = "GPS Hold: OFF";
-							textpro.color = red;
-						}
-						else
-						{
-							text.text = "GPS Hold: OFF";
-							text.color = red;
-						}
-					}
-				}
+				SetGPSHold(isGPSHoldActive);
 
 				// Passing true finds the Image even though go was just deactivated.
 				go.transform.GetComponentInChildren<Image>(true).color = textColor;
-				if (UseTextMeshPro)
-				{
-					if(gpsSatsPro!=null)
-						gpsSatsPro.color = textColor;
-				}
-				else
-				{
-					if(gpsSats!=null)
-						gpsSats.color = textColor;
+				SetGPSSatsColor(textColor);
+			}
+			indicationGameObjects[indicationLevelInt].SetActive(true);
+		}
+		else
+		{
+			// Without telemetry nothing on the panel may pass for a live reading.
+			SetGPSSatsText(NO_SATS_TEXT);
+			SetGPSSatsColor(red);
+			SetGPSHold(false);
+			if (indicationGameObjects != null)
+			{
+				foreach(var go in indicationGameObjects){
+					go.SetActive(false);
 				}
 			}
-			indicationGameObjects[indicationLevelInt].SetActive(true);
 		}
 	}
 	// Update is called once per frame
